Connection entries in the configuration file are only recognised when their providerName is exactly "sqlserver", "ado", "ole" or "oracle", all lowercase. Any other spelling is rejected as an unrecognisable database type. That includes "SqlServer" and the standard ADO.NET names such as System.Data.SqlClient, which is also what the framework reports when the attribute is left out. As a result, ordinary, correctly written connection strings make every database call fail. The provider name should be matched ignoring case and surrounding spaces, and the standard ADO.NET provider names should be accepted. Genuinely unknown providers should still be rejected with the same error.

GetConnectionString reads the ConnectionStringSettings for a name, takes its ProviderName and runs it through a switch with four case labels: "sqlserver", "ado", "ole" and "oracle". A C# switch on a string is an ordinal, case-sensitive comparison. Anything that is not one of those four exact lowercase strings falls into the default branch, which throws an ArgumentException saying the database type cannot be recognised.

That is too strict for the way these entries are normally written. The framework's own convention for providerName is the invariant provider name: System.Data.SqlClient, System.Data.OleDb, System.Data.Odbc, System.Data.OracleClient. Visual Studio and most documentation produce those names. When the providerName attribute is omitted entirely, ConnectionStringSettings.ProviderName reports its default, System.Data.SqlClient. So the most common way of declaring a SQL Server connection, with no provider at all, is rejected today. So is an entry that just capitalises the short name as "SqlServer", or has a stray space in the attribute. DBHelper calls GetConnectionString first, so one such entry makes every call through DBHelper for that server fail.

Two examples show the difference. Take an entry with providerName="SqlServer". Today the switch sees "SqlServer" and throws ArgumentException. Afterwards it resolves to DBHelper.DataBaseType.SqlServer and is cached like any other success. Take an entry with no providerName. Today ProviderName is "System.Data.SqlClient", which is not a case label, so it throws. Afterwards it also resolves to SqlServer. An entry with providerName="MySql.Data.MySqlClient" throws the same ArgumentException, with the same message, before and after.

The obvious minimal fix would be to lowercase the name and add more case labels. That would keep the switch, but the labels would multiply, and every invariant name would have to be written in lowercase, which reads oddly against how those names appear in config files. I would rather keep one table of accepted names. It is a static Dictionary built with StringComparer.OrdinalIgnoreCase, holding the four existing short names and the four ADO.NET invariant names, each mapped to its DataBaseType. StringComparer is in System, which is already imported, so nothing new is needed. The short names keep their meaning exactly: "ado" still selects ODBC, which is surprising but callers may depend on it, so I leave it alone and keep the comment saying so.

The lookup itself goes into a small TryGetDataBaseType helper that trims the name and calls TryGetValue. One detail matters here. Dictionary.TryGetValue throws ArgumentNullException on a null key. ArgumentNullException is an ArgumentException, but its message would differ from the one users get today. ProviderName is probably never null in practice because of the attribute default, but I guard it anyway. A null name returns false, so it reaches the same throw with the same text, exactly as the switch's default branch does now. The helper assigns default(DBHelper.DataBaseType) on that path, so the out parameter is always definitely assigned.

GetConnectionString keeps its shape. If the helper returns false, the existing ArgumentException is thrown with its original Chinese message and parameter name "configName". If it returns true, dataBaseType is already set by the out argument. Control then flows into the existing caching block unchanged, so definite assignment still holds for the later Add calls. The comment above the cache Add still says unrecognised providers throw above, and that stays true.

The table is a static readonly field initialised by a static method. Field initialisers run before any static field of the class is first used, so it is ready before GetConnectionString first reads it. It is only ever read after construction, so concurrent readers are safe. That is unlike connStrList and dataBaseList, which I am not touching.

Some comments now state the wrong rule and have to change. The comment over the switch claims a case-sensitive match on exact lowercase names, and it moves to the new call site rewritten to describe the real rule. The class summary gains a sentence saying which provider names are understood, since that is part of what the class maps. GetConnection is unaffected. It already switches on the enum, not on strings, and Oracle there still yields null as its comment says. Making Oracle connections work would need a client library this file does not reference, and it is a separate matter.

For tests, the existing cases have to keep passing. "SysSetup" should still resolve as before. "NoSuchServer" still throws before the provider is even looked at. "MySqlDB" still throws, assuming its provider is something like a MySQL client name, which is not in the table; that assumption still has to be checked against the test config. New cases should add entries with providerName "SqlServer", " ole ", "System.Data.Odbc" and no providerName at all, and assert SqlServer, OleDB, ODBC and SqlServer respectively. A case with providerName "postgres" should still throw ArgumentException with ParamName "configName".

@@ -8,12 +8,31 @@
 {
     /// <summary>
     /// Maps configuration names to connection strings and database types, and caches each name's
-    /// result after its first successful lookup.
+    /// result after its first successful lookup. Provider names are the short names "sqlserver",
+    /// "ado", "ole" and "oracle" or the ADO.NET invariant names, matched ignoring case.
     /// </summary>
     internal static class Creater
     {
         private static Dictionary<string, string> connStrList;
         private static Dictionary<string, DBHelper.DataBaseType> dataBaseList;
+        private static readonly Dictionary<string, DBHelper.DataBaseType> providerList = CreateProviderList();
+
+        private static Dictionary<string, DBHelper.DataBaseType> CreateProviderList()
+        {
+            Dictionary<string, DBHelper.DataBaseType> list = new Dictionary<string, DBHelper.DataBaseType>(StringComparer.OrdinalIgnoreCase);
+            // Short names used by this project's configuration files; "ado" selects ODBC.
+            list.Add("sqlserver", DBHelper.DataBaseType.SqlServer);
+            list.Add("ado", DBHelper.DataBaseType.ODBC);
+            list.Add("ole", DBHelper.DataBaseType.OleDB);
+            list.Add("oracle", DBHelper.DataBaseType.Oracle);
+            // ADO.NET invariant names; an entry without a providerName attribute reports
+            // System.Data.SqlClient, so it resolves to SqlServer.
+            list.Add("System.Data.SqlClient", DBHelper.DataBaseType.SqlServer);
+            list.Add("System.Data.Odbc", DBHelper.DataBaseType.ODBC);
+            list.Add("System.Data.OleDb", DBHelper.DataBaseType.OleDB);
+            list.Add("System.Data.OracleClient", DBHelper.DataBaseType.Oracle);
+            return list;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DbConnection GetConnection(string connectionString, DBHelper.DataBaseType dataBaseType)
@@ -56,23 +75,11 @@
             {
                 connectionString = settings.ConnectionString;
                 string providerName = settings.ProviderName;
-                // Case-sensitive match on exact lowercase names; "ado" selects ODBC.
-                switch (providerName)
+                // Short names and ADO.NET invariant names are matched ignoring case and surrounding
+                // whitespace; "ado" selects ODBC.
+                if (!TryGetDataBaseType(providerName, out dataBaseType))
                 {
-                    case "sqlserver":
-                        dataBaseType = DBHelper.DataBaseType.SqlServer;
-                        break;
-                    case "ado":
-                        dataBaseType = DBHelper.DataBaseType.ODBC;
-                        break;
-                    case "ole":
-                        dataBaseType = DBHelper.DataBaseType.OleDB;
-                        break;
-                    case "oracle":
-                        dataBaseType = DBHelper.DataBaseType.Oracle;
-                        break;
-                    default:
-                        throw new ArgumentException("无法从配置文件中获取服务器为" + configName + "！不能识别的数据库类型", "configName");
+                    throw new ArgumentException("无法从配置文件中获取服务器为" + configName + "！不能识别的数据库类型", "configName");
                 }
 
                 // Unrecognised providers throw above, so failed lookups are never cached.
@@ -86,5 +93,16 @@
                 dataBaseList.Add(configName, dataBaseType);
             }
         }
+
+        private static bool TryGetDataBaseType(string providerName, out DBHelper.DataBaseType dataBaseType)
+        {
+            // A null name is treated as unrecognised rather than passed to the dictionary.
+            if (providerName == null)
+            {
+                dataBaseType = default(DBHelper.DataBaseType);
+                return false;
+            }
+            return providerList.TryGetValue(providerName.Trim(), out dataBaseType);
+        }
     }
 }
